Pressing OK in the line sources window copies every row that has a name or an SQL into the setup form, even a row with only one of the two, or two rows with the same name. Such an entry is not a usable named statement, and the mistake stays unnoticed.

OK should take the list over only when every row has both parts and no name occurs twice, ignoring surrounding spaces. Otherwise one message names every row to correct, the setup form stays untouched and the window stays open. Rows containing only spaces count as emptied. Already saved lists are held to the same rule on the next OK.

The list is meant to hold named SQL statements, each giving the lines written under a body record. That makes the name and the SQL two halves of one thing: a statement without a name cannot be referred to, and a name without a statement yields nothing. The save step does not enforce this. Its only test is whether name and SQL are both equal to string.Empty, in which case the row is skipped.

Everything else goes through. A row with a name and no SQL passes, a row with an SQL and no name passes, and two rows with the same name pass side by side. The target lines are cleared first and then refilled, so the half-finished list replaces whatever stands in the setup form. After that the window closes, and the user gets no hint that something is wrong.

How the export looks up a line source is decided elsewhere. It probably goes by name, which would make the second of two equal names either unreachable or ambiguous. I don't need to settle which, because neither outcome is something a user wants. This window is the cheapest place to catch it, since the rows are still in front of the person who typed them.

Take four rows: "Items" with "SELECT 1", "Items" with an empty SQL, an empty name with "SELECT 2", and a completely empty row. Under the present loop the fourth row is skipped and the first three are written, so the setup form ends up with three entries of which one is sound. With the check, nothing is written. The message says that the SQL of "Items" is missing in row 2, that the name "Items" in row 2 is already used in row 1, and that the name is missing in row 3.

The save loop currently reads, filters and writes in a single pass, and it clears the target before the first row is read. A check inside that loop would find a fault in row 3 only after the old lines are gone and two new ones are in place. So I split the work: read the rows into a small list, look for problems in it, and only then clear and write. Nothing in the setup form is touched before the whole list is known to be good.

The order relative to the IsFormOpen test matters too. If the setup form has been closed in the meantime, the list has nowhere to go, and asking the user to repair rows that cannot be saved would be a nuisance. I therefore run the check inside the branch where the setup form is open. The other case keeps its documented behaviour, where the user is told that nothing was written.

When there are problems, the method returns right after the message, before it reaches eventForm.Close(). The window closes only through that call as far as this method is concerned, so an early return should leave it open with all typed rows intact. The OK button has its own item id, so I expect the platform not to close the form by itself, but that deserves a try in the client.

I collect all the problems rather than stopping at the first. With a single report per press, the four-row example would need three rounds of OK, message and correction. One row can also have two faults, as row 2 does, and both are listed. The exception is a row without a name: there the repeated-name test makes no sense, so I report the missing name and move on.

Each problem carries the row number counted from 1, because the grid index starts at 0 and a user would count differently. The number has to be the position in the grid, not in the filtered list. If an emptied row sits at position 2, the next one must still be called row 3. That is why I store the number together with name and SQL while reading, before blank rows are dropped. Where there is a name, the message quotes it as well, which helps in a long list.

Blankness needs a slightly wider definition than string.Empty. A cell holding a space looks empty to the user, and a name made of spaces is no name. I treat null, empty and all-space text alike. The side effect is that a row with only spaces in both cells is now dropped. For example, with "Items" and "Taxes" filled in properly and a third row of one space in each cell, the present comparison writes three entries, while the new reading writes two.

For repeated names I compare the trimmed text, because "Items" and "Items " cannot be told apart on screen. I do not fold case: "Items" and "ITEMS" may be deliberately different, and refusing them could block a setup that works today. What gets written stays exactly as typed, spaces included. Trimming is only for judging the list, so accepted rows reach the setup form with the same values as before and in the same order.

A list saved earlier with a nameless or repeated entry still loads, but the next OK refuses it until it is put right. I think that is the wanted effect, since the user sees which rows are at fault and can leave the stored lines alone by not confirming. An entirely empty list stays allowed: it has no problems, so the target is cleared and nothing is inserted, which is how someone removes all line sources.

The message texts are constants in this class, next to the table name. They would sit better among the translated texts eventually, but those live in a separate resource and I want this behaviour to be complete by itself. Keeping them as format strings in one spot makes that move easy later. Callers are unaffected: the setup form opens this window through OpenForm, the module registers FormType, and both keep their present shape.

The tests worth having target the reading and the check. They should pin that a sound list is written unchanged and in order, that each of the three faults blocks writing and keeps the window open, that row numbers survive an emptied row in between, and that "Items" and "Items " collide while "Items" and "ITEMS" do not. One more case should cover a faulty list whose setup form is already closed, which must give the notice about nothing being written and not the list of rows.

@@ -1,6 +1,8 @@
 namespace UniversalFunctions.Functions.FileExporter.View
 {
     #region Using
+
+    using System.Collections.Generic;
 
     using SAPbouiCOM;
 
@@ -18,7 +20,9 @@
     /// <summary>
     /// Edits the line sources of a file exporter: named SQL statements, each giving the lines
     /// written under a body record. They are the lines of @BOY_41_FUNC_L06 (U_BOY_NAME, U_BOY_SQL)
-    /// on the open setup form; on OK the list replaces those lines, which the user then saves.
+    /// on the open setup form; on OK the list replaces those lines, which the user then saves. The
+    /// list is taken over only when every line source has an SQL and a name of its own; otherwise
+    /// the user is told which rows to correct and the form stays open.
     /// </summary>
     public class LineSourcesForm : ModuleFormAdapter
     {
@@ -28,6 +32,12 @@
         public const string FormType = "BOY_41_FE_LSDF";
 
         private const string LineSourcesTable = "@BOY_41_FUNC_L06";
+
+        // Texts of the check on OK; {0} is the row of the grid, counted from 1.
+        private const string ProblemsHeading = "The line sources were not taken over. Please correct these rows:";
+        private const string NameMissing = "Row {0}: the name is missing.";
+        private const string SqlMissing = "Row {0}: the SQL of \"{1}\" is missing.";
+        private const string NameRepeated = "Row {0}: the name \"{1}\" is already used in row {2}.";
 
         public LineSourcesForm(AddonData addonData) : base(addonData)
         {
@@ -91,27 +101,32 @@
         }
 
         /// <summary>
-        /// Replaces the line sources of the setup form with the rows that have a name or an SQL (a
-        /// row emptied by the user is dropped) and closes; when the setup form has been closed
-        /// meanwhile, the user is told that nothing was written.
+        /// Replaces the line sources of the setup form with the rows of the grid (a row emptied by
+        /// the user is dropped) and closes. When a row lacks its name or its SQL, or repeats a name,
+        /// the user is told so, nothing is written and the form stays open. When the setup form has
+        /// been closed meanwhile, the user is told that nothing was written.
         /// </summary>
         private static void SaveToConfigurationForm(B1Form eventForm)
         {
             B1Form configurationForm;
             if (B1Form.IsFormOpen(eventForm.UserDatasources[UserDatasource.ConfigurationFormUid].ValueAsString, false, out configurationForm))
             {
-                var sources = eventForm.DataTables[Datatable.Uid];
+                // Checked before the setup form is touched, so that a refused list leaves its lines alone.
+                var lineSources = ReadLineSources(eventForm);
+                var problems = FindProblems(lineSources);
+                if (problems.Count > 0)
+                {
+                    Notification.MessageBox(ProblemsHeading + "\n\n" + string.Join("\n", problems.ToArray()));
+                    return;
+                }
+
                 var lines = configurationForm.DBDatasources[LineSourcesTable];
                 lines.Clear();
-                for (int i = 0; i < sources.Rows.Count; i++)
-                {
-                    string name = sources.GetValueAsString(Datatable.Columns.Name, i);
-                    string sql = sources.GetValueAsString(Datatable.Columns.Sql, i);
-                    if (name == string.Empty && sql == string.Empty)
-                        continue;
+                foreach (var lineSource in lineSources)
+                {
                     lines.InsertRecord();
-                    lines.SetValue("U_BOY_NAME", lines.Size - 1, name);
-                    lines.SetValue("U_BOY_SQL", lines.Size - 1, sql);
+                    lines.SetValue("U_BOY_NAME", lines.Size - 1, lineSource.Name);
+                    lines.SetValue("U_BOY_SQL", lines.Size - 1, lineSource.Sql);
                 }
 
                 // Writing the data source leaves an OK-mode form unchanged, so it is switched to
@@ -127,6 +142,73 @@
             eventForm.Close();
         }
 
+        /// <summary>
+        /// Reads the line sources from the grid in their order, without the rows whose name and SQL
+        /// are both blank.
+        /// </summary>
+        private static List<LineSource> ReadLineSources(B1Form eventForm)
+        {
+            var sources = eventForm.DataTables[Datatable.Uid];
+            var lineSources = new List<LineSource>();
+            for (int i = 0; i < sources.Rows.Count; i++)
+            {
+                string name = sources.GetValueAsString(Datatable.Columns.Name, i);
+                string sql = sources.GetValueAsString(Datatable.Columns.Sql, i);
+                if (IsBlank(name) && IsBlank(sql))
+                    continue;
+                lineSources.Add(new LineSource { Row = i + 1, Name = name, Sql = sql });
+            }
+
+            return lineSources;
+        }
+
+        /// <summary>
+        /// Describes each missing name, missing SQL and repeated name; empty when the list is sound.
+        /// Names are compared without surrounding spaces, which cannot be seen in the grid.
+        /// </summary>
+        private static List<string> FindProblems(List<LineSource> lineSources)
+        {
+            var problems = new List<string>();
+            var rowsByName = new Dictionary<string, int>();
+            foreach (var lineSource in lineSources)
+            {
+                if (IsBlank(lineSource.Name))
+                {
+                    problems.Add(string.Format(NameMissing, lineSource.Row));
+                    continue;
+                }
+
+                string name = lineSource.Name.Trim();
+                if (IsBlank(lineSource.Sql))
+                    problems.Add(string.Format(SqlMissing, lineSource.Row, name));
+
+                int firstRow;
+                if (rowsByName.TryGetValue(name, out firstRow))
+                    problems.Add(string.Format(NameRepeated, lineSource.Row, name, firstRow));
+                else
+                    rowsByName.Add(name, lineSource.Row);
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A filled row of the grid; Row is its position there, counted from 1.
+        /// </summary>
+        private class LineSource
+        {
+            public int Row { get; set; }
+
+            public string Name { get; set; }
+
+            public string Sql { get; set; }
+        }
+
         #region Form components identification
 
         private struct UserDatasource
